If the transition to universe 1 is requested or started while Solrivex is still spawning, the event is lost: he appears afterwards and just stays there, never raising the rock or flying into the beam. Events that land during the spawn should take effect as soon as it finishes, so the finale can't get stuck on timing. Events from before the spawn should still be ignored.

Both transition handlers act only when _solrivexSpawned is true, and SpawnSolrivexCoroutine sets that flag after it has waited for SpawnTrailCoroutine (0.75f) and made the trail visible. Between the start of the coroutine and that last assignment, an event reaches a handler, fails the check and leaves no trace. The comment in the coroutine even says so. The transition is probably raised once per playthrough, so a missed one is not made up for: Solrivex becomes visible and nothing sends him into the beam.

Take OnTransitionToUniverse1 arriving halfway through the spawn. Today _solrivexSpawned is false, the handler returns, and when the spawn ends the flag turns true with nobody left to call GoIntoTheLaser. With the change, the handler records the event, and the coroutine calls the same handler once the flag is true, so GoIntoTheLaser runs right after the spawn. If the request alone arrives in that window, the "tRaiseRock" trigger is set at the end of the spawn instead of never.

Setting _solrivexSpawned at the start of the spawn would be shorter, but then the animation or the flight would run against a trail that is still being built, and the later SetVisibility (true) could show it again in the middle of the flight. Holding the events keeps the rule that nothing moves before the spawn is done. I also don't want to hold events that arrive before the spawn begins. Those are ignored today, and remembering them would send Solrivex away the moment he appears, possibly long after the event. That is why I need a separate marker for the spawn being under way, beyond the negation of _solrivexSpawned.

If both events arrive during the spawn, I replay the request first and the transition second, whatever order they came in, because that is the order the sequence is meant to have. They then run back to back, so the raise animation has little or no time to show before the flight takes over; that seems acceptable for a late start. Several events of one kind during the spawn collapse into one. The held flags are cleared when a spawn starts, so a coroutine that was cut short can't leave a stale event for a later one. The handlers test _solrivexSpawned first, so once he has spawned they respond immediately, exactly as now. The comments that describe the dropped events have to be reworded too.

A test should raise the transition while the trail coroutine is still running and check that the flight starts once it completes, and not earlier. A second should do the same for the request and the animator trigger. A third should raise both before the third rock and check that Solrivex stays put after spawning. FinaleTests already builds this controller with its serialized references by field name, so it is a natural home for them; no serialized field changes its name, which keeps that setup working.

@@ -72,6 +72,15 @@
         /// </summary>
         private bool _solrivexSpawned;
 
+        /// <summary>
+        /// True while the trail spawn runs. Transition events that arrive in that window are held
+        /// until the spawn finishes; earlier ones are ignored.
+        /// </summary>
+        private bool _solrivexSpawning;
+
+        private bool _transitionRequestPending;
+        private bool _transitionPending;
+
         [SerializeField]
         private float _solrivexIntoLaserDuration = 2.5f;
         [SerializeField]
@@ -197,22 +206,37 @@
 
         private IEnumerator SpawnSolrivexCoroutine()
         {
-            // The flag is set only after the trail spawn finishes, so a transition event that
-            // arrives during the spawn is ignored.
+            // Drop anything held by an earlier spawn that was cut short.
+            _transitionRequestPending = false;
+            _transitionPending = false;
+            _solrivexSpawning = true;
+
+            // The spawned flag is set only after the trail spawn finishes. A transition event that
+            // arrives during the spawn is held and replayed below.
             yield return StartCoroutine (_solrivexTrailController.SpawnTrailCoroutine (0.75f));
             _solrivexTrailController.SetVisibility (true);
+            _solrivexSpawning = false;
             _solrivexSpawned = true;
+
+            // Request before transition, the order in which the sequence expects them.
+            if (_transitionRequestPending) OnRequestTransitionToUniverse1 (this);
+            if (_transitionPending) OnTransitionToUniverse1 (this);
         }
 
         private void OnRequestTransitionToUniverse1 (Object sender)
         {
-            // Both transition handlers do nothing until Solrivex has finished spawning.
+            // Both transition handlers act only once Solrivex has finished spawning. During the
+            // spawn they remember the event, and before it they do nothing.
             if (_solrivexSpawned)
             {
                 // The transition request only triggers the trail's animation; the movement itself
                 // starts on the transition event.
                 _solrivexTrailController.SetAnimatorTriggers ("tRaiseRock");
             }
+            else if (_solrivexSpawning)
+            {
+                _transitionRequestPending = true;
+            }
         }
 
         private void OnTransitionToUniverse1 (Object sender)
@@ -220,6 +244,10 @@
             if (_solrivexSpawned)
             {
                 GoIntoTheLaser ();
+            }
+            else if (_solrivexSpawning)
+            {
+                _transitionPending = true;
             }
         }
 
